The default move controller publishes its group names and setting keys only as separate constants. Code that wants to go through all of them, or check whether a given text is one of them, has to copy the names into its own list, which goes stale when a setting is added. The controller should offer its complete set of group names and of setting keys, and say whether a text is exactly one of either. Existing names and values must stay as they are. The comment on the keys also wrongly calls only the free-stock suffix longer; please correct it.

The class already gathers its group names and its setting keys in two nested holders, but each name or key is a lone constant. That serves a caller who knows which one it wants. It does not serve code that asks a question about the whole set, such as which settings this controller has, or whether DEFMVCON.MC_CVWN is one of them. Such code has to write the names out a second time, and nothing ties that second list to the constants here.

The knowledge belongs beside the constants, so I put the answers in the same two holders. Grouping gains a member that returns all group names and one that recognises a name; IDs gains the same pair for the setting keys. In each pair the recognising member asks the listing one, so there is a single list to maintain per holder and the two answers cannot disagree.

I consider collecting the constants by reflection, which would pick up a new key without further work. Against that, any public text constant in the holder would be swept in whether or not it is a setting key, the external code itself being the obvious case, and filtering by name prefix would turn a naming habit into behaviour. An explicit list is plainer and gives a fixed order. Its cost is that a new key must be entered in two neighbouring places, so the comment over the keys says so.

Recognising a key by its shape is the other tempting route: check that it starts with the external code, a dot and MC_. That accepts too much. DEFMVCON.MC_XXXX has the right shape and is no setting of this controller, and a mistyped key is exactly what a caller would want to catch. Comparing with the whole list answers false for it and true for DEFMVCON.MC_FFRST.

The comment on the keys makes the shape route look even safer than it is. It says the free-stock suffix, MC_FFRST, is one letter longer than the others, yet the partial ad hoc move type uses MC_PAHMT, which has the same length. Anyone who trusted that sentence and checked lengths with one exception would reject a valid key. Since the comment has to mention the list anyway, I correct the sentence at the same time and name both longer suffixes.

The comparison is exact and case counts. With the new members, AdHocMove is a group and adhocmove is not; DEFMVCON.MC_AMMT is a setting key, while MC_AMMT alone is not, because the suffix without the external code is not a key. I prefer this to a lenient match because the constants are exact texts, and whether stored settings are ever matched loosely elsewhere would still have to be checked. A null text simply matches nothing and gives false, as does an empty one, so no separate guard is needed.

Each listing call builds a new array. A shared static array could be overwritten by any caller, and the recognising member would then give wrong answers to everybody else. With three group names and seven keys the cost of a fresh array is negligible. Plain arrays also spare the file a new import, and I write System.Array in full for the lookup, so nothing changes in how the other names in the file resolve.

Nothing that exists today moves. The constants remain compile-time constants with the same names and values, so code that uses them in a switch or an attribute keeps compiling. I add methods and no further public fields, which means that code walking the public constants of either holder, if there is any, still finds the same ones. The comment at the top of the file says that the code holds only names, constructors and keys; that stops being true, so it has to mention the new members. Its remark that no move logic or query runs here still holds.

A test should pin down the full contents and order of both lists: General, AdHocMove and PartialAdHocMoveOnBeasIntegration for the groups, and the seven keys from the multiple-move-tasks key to the free-stock key. It should check that every listed text is recognised, that a wrong case, a bare suffix, an unknown key under the same external code and null are refused, and that overwriting an element of a returned array leaves the next call untouched. A test may well use reflection to compare the ExtParam constants with the list, so that a forgotten entry shows up there.

@@ -1,6 +1,7 @@
 /*
  * Declares the default move-controller provider. The code here holds only group names, the two
- * usual constructors and the setting keys for its options; no move logic or query runs here.
+ * usual constructors, the setting keys for its options, and members that list and recognise
+ * those names and keys; no move logic or query runs here.
  */
 namespace Fensanix.Sbo.Logex.Data.Generators.MoveController
 {
@@ -28,6 +29,27 @@
 			public const string General = "General";
 			public const string AdHocMove = "AdHocMove";
 			public const string PartialAdHocMoveOnBeasIntegration = "PartialAdHocMoveOnBeasIntegration";
+
+			/// <summary>
+			/// Returns every group name, in the order declared above. Each call gives a new array.
+			/// </summary>
+			public static string[] GetAll()
+			{
+				return new string[]
+				{
+					General,
+					AdHocMove,
+					PartialAdHocMoveOnBeasIntegration
+				};
+			}
+
+			/// <summary>
+			/// Tells whether the text is exactly one of the group names; case counts.
+			/// </summary>
+			public static bool IsGroup(string name)
+			{
+				return System.Array.IndexOf(GetAll(), name) >= 0;
+			}
 		}
 		#endregion
 
@@ -58,8 +80,9 @@
 
 			/// <summary>
 			/// Each key joins ExtCode and an MC_ suffix with a dot, so each key contains an
-			/// underscore, e.g. DEFMVCON.MC_AMMT. The free-stock suffix, MC_FFRST, is one letter
-			/// longer than the others.
+			/// underscore, e.g. DEFMVCON.MC_AMMT. The suffixes differ in length: MC_PAHMT and
+			/// MC_FFRST are one letter longer than the others. A key added here also has to be
+			/// entered in GetExtParams.
 			/// </summary>
 			public const string ExtParamAdHocMoveMultipleMoveTasks = ExtCode + ".MC_AMMT";
 			public const string ExtParamTranslationKeyEmptyLocation = ExtCode + ".MC_TKEL";
@@ -68,6 +91,31 @@
 			public const string ExtParamCustomViewName = ExtCode + ".MC_CVWN";
 			public const string ExtParamViewOrderByClause = ExtCode + ".MC_VWOB";
             public const string ExtParamFreeStockFirst = ExtCode + ".MC_FFRST";
+
+			/// <summary>
+			/// Returns every setting key, in the order declared above. Each call gives a new array.
+			/// </summary>
+			public static string[] GetExtParams()
+			{
+				return new string[]
+				{
+					ExtParamAdHocMoveMultipleMoveTasks,
+					ExtParamTranslationKeyEmptyLocation,
+					ExtParamAlwaysScanProduct,
+					ExtParamPartialAdhocMoveType,
+					ExtParamCustomViewName,
+					ExtParamViewOrderByClause,
+					ExtParamFreeStockFirst
+				};
+			}
+
+			/// <summary>
+			/// Tells whether the text is exactly one of the setting keys, ExtCode included; case counts.
+			/// </summary>
+			public static bool IsExtParam(string key)
+			{
+				return System.Array.IndexOf(GetExtParams(), key) >= 0;
+			}
         }
 		#endregion
 
